Creating a document always opens the Word template for editing, even though only the new file is written. A template that is shared or already open elsewhere can get in the way. Callers should be able to ask for a read-only open, with existing calls behaving as today.

CreateNewXmlDocWordFile hands Documents.Open a single argument, templateFilePath, so Word uses its own defaults and asks for the file with write access. The template is only a source here, so that access is more than the job needs. When somebody else has the template open, Word probably wants to show its file-in-use prompt, and an automated instance may have nobody to answer it. The catch below the call only helps if Open actually throws, not if it waits.

I add an optional third parameter, openTemplateReadOnly, which defaults to false. Making every open read-only would be shorter, but it changes the result for anyone who passes the same path as template and new file, since Word would probably refuse to save over a document it holds read-only. The callers I know of pass two paths, and the program's tests assert both a true and a false result from such calls, so the default has to keep today's behaviour. Those calls compile unchanged, though separately built callers need a rebuild because the signature grows.

Word takes FileName, ConfirmConversions and ReadOnly as the first three positions of Open. I pass them by position, as the present late-bound call does, which means giving ConfirmConversions a value; false suits an unattended run. With "blank.dotx" and "Report.docx", the present argument array is { "blank.dotx" }, and it stays exactly that when the option is left out. With the option set to true it becomes { "blank.dotx", false, true }.

Building the array inside the try keeps the open and its failure handling together, so a read-only open that throws goes through the same catch. A test should create a document with the option on while another process holds the template open, and check that the call returns true and the new file exists. A second should repeat the two-argument call to pin the default.

@@ -26,8 +26,11 @@
         /// </summary>
         /// <param name="templateFilePath">指定したテンプレート（雛形）になる空のWord文書ファイルのパス</param>
         /// <param name="newFilePath">新規作成したWord文書ファイルのパス</param>
+        /// <param name="openTemplateReadOnly">
+        /// true の場合、テンプレートを読み取り専用で開く（既定値は false）
+        /// </param>
         /// <returns>成否</returns>
-        public static bool CreateNewXmlDocWordFile(string templateFilePath, string newFilePath) {
+        public static bool CreateNewXmlDocWordFile(string templateFilePath, string newFilePath, bool openTemplateReadOnly = false) {
             // These are passed to SaveAs as the format argument, chosen by the new file's
             // extension.
             const int wdFormatXMLDocument = 12;
@@ -98,7 +101,18 @@
                 try {
                     // このコードでは、テンプレートファイルを開きます。
                     // Opens templateFilePath=文書ファイルパス
-                    ret = RuntimeHelpers.GetObjectValue(NewLateBinding.LateGet(RuntimeHelpers.GetObjectValue(Microsoft.VisualBasic.CompilerServices.NewLateBinding.LateGet(RuntimeHelpers.GetObjectValue(WordApplication), null, "Documents", new object[] { }, null, null, null)), null, "Open", new object[] { templateFilePath }, null, null, null));
+                    object[] openArguments;
+                    if (openTemplateReadOnly) {
+                        // By position: FileName, ConfirmConversions, ReadOnly.
+                        // ConfirmConversions is false so that Word does not ask about a
+                        // conversion.
+                        openArguments = new object[] { templateFilePath, false, true };
+                    }
+                    else {
+                        // Only the path is given, so Word uses its own defaults.
+                        openArguments = new object[] { templateFilePath };
+                    }
+                    ret = RuntimeHelpers.GetObjectValue(NewLateBinding.LateGet(RuntimeHelpers.GetObjectValue(Microsoft.VisualBasic.CompilerServices.NewLateBinding.LateGet(RuntimeHelpers.GetObjectValue(WordApplication), null, "Documents", new object[] { }, null, null, null)), null, "Open", openArguments, null, null, null));
                 }
                 catch (Exception ex) {
                     // If Open fails, the error is recorded and then cleared in the VB error state,
